When connecting to the database or running a query on bdb_PropertyCollectionColumns fails, the exception that reaches the caller says nothing about what this class was doing. You cannot tell a full read from a lookup by pcc_id or pcp_id or from an existence check, nor which key or logical database was involved.

Please make such failures carry that information in the exception's own data, covering all three fill methods and both existence checks. Callers must still receive the same exception, with its type and message unchanged, and successful calls must behave as they do today.

All five places that talk to the database have the same shape: inside a using block they call Connect, then either FillDataTable or GetScalarInteger. Nothing around those calls catches anything, so a failure travels straight up to the caller. That is right as far as it goes, because the caller has to know that the read did not happen. The gap is that the exception leaves with only what the lower layer put into it, although the values that explain the call are in scope at that very point.

Those values matter because the methods are so alike. Filling everything, filling by pcc_id and filling by pcp_id all end in a FillDataTable call, and the last two make it with identical arguments. A timeout in any of them probably reads much the same. The stack trace may give the method, but it does not give the Guid or the logical database name, and those are what somebody needs to repeat the failing call.

I want to add the context without altering the contract. The obvious alternative is to throw a new exception with a better message and the old one inside it. That would change the type callers receive, and any catch clause written for a specific database exception would stop matching. I have not checked which types callers catch, so I prefer not to depend on the answer. Every exception already has a Data dictionary meant for this kind of extra information, and a bare throw sends the same object onward with its type, message and inner exception as they were.

In each place I therefore put the connect and the query in a try block, and in the catch I store one descriptive string in Data before rethrowing. The key is the table name, bdb_PropertyCollectionColumns, which is unlikely to clash with anything the data provider stores there and is easy to look up. One readable string is enough: it names the operation, the key value where there is one, and the database. Splitting it over several entries would ask more of whoever reads it and gain little.

Take a fill by pcc_id with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the logical name Reporting, where Connect throws. Under the present lines the caller gets that exception and this class contributes nothing to it. Under the new lines the caller gets the same exception, and its Data entry reads "Filling by pcc_id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, database: Reporting". The same failure in the unfiltered fill with a null name gives "Filling all rows, database: (default)".

The null name needs that small piece of care. Plain concatenation would turn null into an empty string and leave the text ending after the colon, which looks like a mistake in the message. I write (default) in that case, with parentheses so that it cannot easily be confused with a logical database that really has that name. The existence check that creates its connection with CreateDac and no argument has no name to report, so its text says (default) outright.

The catch takes Exception and not a narrower type. I do not know from this code whether DBAccess passes provider exceptions through or raises its own, and since the handler swallows nothing, catching broadly hides nothing. There is one theoretical cost: a few exceptions that the runtime itself preallocates, for example when memory is completely exhausted, expose a read-only Data, and storing into it would raise a different error. A process in that state is beyond help from a lookup key, so I accept this and do not repeat a guard in five places.

The try sits inside the using block, so it covers Connect and the query but not the creation of the connection object. In the existence check without a database name, CreateDac runs in the using statement itself and stays outside. An error raised there keeps its present form. I leave it so because the need is about failed connects and queries, and because the connection is still disposed by the same using block after the rethrow.

On success nothing differs. The calls run in the same order with the same arguments, the table is filled or count is assigned exactly as before, and the existence checks still return true only for a count of exactly 1. The comments about how many rows each fill can load remain true, so I keep their wording and let them stand just above the try. No signature changes, so callers need no adjustment.

A test should force a failure in each of the five methods, for instance with a logical name that points to an unreachable server, and look at the Data entry for the operation, the Guid and the database name. It should also pin down that the type and message match what the lower layer threw, since that is the promise callers depend on. The null name deserves its own case, to check that the text says (default).

@@ -154,11 +154,18 @@
 			// exception still reaches the caller.
 			using(dac)
 			{
-		            dac.Connect();                        
-		            
 		            // The query has no WHERE clause, so every row in the table is loaded into the
 		            // caller's DataTable.
-		            dac.FillDataTable(dataTable,queryString);
+		            try
+		            {
+		                dac.Connect();
+		                dac.FillDataTable(dataTable,queryString);
+		            }
+		            catch (Exception ex)
+		            {
+		                ex.Data["bdb_PropertyCollectionColumns"] = "Filling all rows, database: " + (logicalDBName ?? "(default)");
+		                throw;
+		            }
                 
 		    }//end connect
             
@@ -211,11 +218,18 @@
 			    
 			using(dac)
 			{
-		            dac.Connect();                        
-		            
 		            // Because pcc_id is the primary key, this fills at most one row. An unknown
 		            // key leaves the table unchanged.
-		            dac.FillDataTable(dataTable,queryString,parameterColl);
+		            try
+		            {
+		                dac.Connect();
+		                dac.FillDataTable(dataTable,queryString,parameterColl);
+		            }
+		            catch (Exception ex)
+		            {
+		                ex.Data["bdb_PropertyCollectionColumns"] = "Filling by pcc_id " + pcc_id + ", database: " + (logicalDBName ?? "(default)");
+		                throw;
+		            }
                 
 		    }//end connect
             
@@ -267,10 +281,17 @@
 			    
 			using(dac)
 			{
-		            dac.Connect();                        
-		            
 		            // Any number of rows can match a pcp_id, from none to many.
-		            dac.FillDataTable(dataTable,queryString,parameterColl);
+		            try
+		            {
+		                dac.Connect();
+		                dac.FillDataTable(dataTable,queryString,parameterColl);
+		            }
+		            catch (Exception ex)
+		            {
+		                ex.Data["bdb_PropertyCollectionColumns"] = "Filling by pcp_id " + pcp_id + ", database: " + (logicalDBName ?? "(default)");
+		                throw;
+		            }
                 
 		    }//end connect
             
@@ -303,8 +324,16 @@
                 // as soon as the count has been read.
                 using(DBAccess dac = DBAccessFactory.CreateDac())
                 {
-                	dac.Connect();
-					count = dac.GetScalarInteger(queryString, parameterColl);
+					try
+					{
+						dac.Connect();
+						count = dac.GetScalarInteger(queryString, parameterColl);
+					}
+					catch (Exception ex)
+					{
+						ex.Data["bdb_PropertyCollectionColumns"] = "Checking existence of pcc_id " + pcc_id + ", database: (default)";
+						throw;
+					}
                 }
                 
                 // Only a count of exactly 1 returns true. Zero returns false, and so would any
@@ -354,8 +383,16 @@
 				}            
                 using(dac)
                 {
-					dac.Connect();    						
-					count = dac.GetScalarInteger(queryString, parameterColl);
+					try
+					{
+						dac.Connect();
+						count = dac.GetScalarInteger(queryString, parameterColl);
+					}
+					catch (Exception ex)
+					{
+						ex.Data["bdb_PropertyCollectionColumns"] = "Checking existence of pcc_id " + pcc_id + ", database: " + (logicalDBName ?? "(default)");
+						throw;
+					}
                 }
                 
                 // Exactly one matching row gives true. Any other count gives false.
